Saving or loading report filters breaks outright when filter type discovery hits anything unusual in the assembly. If one type in the assembly cannot be loaded, `GetTypes` throws and no filter can be serialized at all. A non-abstract generic filter class is offered to the serializer even though it can never be instantiated. Two filter classes with the same short name in different namespaces fail with an obscure serializer error that does not say which classes clash. Discovery should keep working with the loadable concrete filters. A name clash should fail with a message that names the clashing types.

The type resolver only steps in when the requested type is exactly `Filter`. It then enumerates every type in the assembly that declares `Filter` and keeps the non-abstract ones that are assignable to it. Each one is registered as a `JsonDerivedType` whose discriminator is the short type name, `f.Name`. This runs the first time anything asks for type info of `Filter`. The saved report model depends on that path in both directions, serializing and deserializing `IEnumerable<Filter>` with these options. Any failure here therefore stops every report from being saved or read, not only the one with the odd filter.

The discovery has three weak spots. The first is that `Assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as any single type in the assembly fails to load, for example through a missing optional dependency. The whole resolver then fails, even though every filter type may be perfectly loadable. The exception already carries the types that did load in its `Types` array, with nulls where loading failed. So the fix is to catch it and carry on with the non-null entries. `OfType<Type>()` drops the nulls and gives back a plain `IEnumerable<Type>`. I put this in a small private static helper so that the LINQ chain stays readable.

The second weak spot is generic filters. A class such as `RangeFilter<T> : Filter` that is not abstract passes both `IsAssignableFrom` and `!IsAbstract`, because `GetTypes` returns it as an open generic definition. It would be registered under the name "RangeFilter`1". The serializer can never create an open generic type, and it probably rejects it when it validates the polymorphism options. Closed forms like `RangeFilter<int>` are never returned by `GetTypes`, so there is nothing useful to register. Skipping types with `ContainsGenericParameters` is the correct filter here, not a workaround.

The third weak spot is discriminator clashes. The discriminator is `f.Name`, so `A.DateFilter` and `B.DateFilter` would both claim "DateFilter". Today the serializer itself refuses a duplicate discriminator, probably with an `InvalidOperationException` that names the base type and the discriminator but not both conflicting classes. I considered switching clashing types to `FullName` discriminators. I rejected it because the discriminator is written into saved reports, and changing how names are produced is a stored-format decision I don't want to make silently. Instead I group the candidate types by `Name` and throw an `InvalidOperationException` that lists the full names of every clashing group. This path already fails today, so no working configuration changes behaviour; the error just becomes actionable.

To do the clash check, I first collect the filter types as a `List<Type>` and only afterwards project them into `JsonDerivedType`. I keep the discriminator exactly `f.Name` and keep the `JsonPolymorphismOptions` untouched. Existing saved JSON with "$filter-type": "SomeFilter" therefore still round-trips, and the serialize/deserialize assertion in the saved-report tests keeps holding. The `GetTypeInfo` summary gets a sentence about the new failure case, so the doc comment stays accurate.

Two examples. With filters `DateFilter` and `TextFilter` plus an unrelated type that fails to load, the present code throws `ReflectionTypeLoadException` from `GetTypes`. The new code registers "DateFilter" and "TextFilter" and serializes normally. With `Reports.A.DateFilter` and `Reports.B.DateFilter` both concrete, the present code fails inside the serializer's validation. The new code throws "Filter types must have unique names to be serialized, but these share a name: Reports.A.DateFilter, Reports.B.DateFilter".

One edge case: when a type load failure hides a filter type, that filter simply isn't registered. Serializing an instance of it then fails through `FailSerialization`. Reading JSON with its discriminator falls back to the base handling through `IgnoreUnrecognizedTypeDiscriminators`. That is the same treatment any unknown filter already gets, and it is better than losing every filter. Nothing needs a new import except `System.Reflection`, for `Assembly` and `ReflectionTypeLoadException`.

Tests should pin down a few things. An ordinary list of concrete filters must serialize with the same `$filter-type` values as before. A non-abstract generic subclass of `Filter` must not prevent serialization. A pair of same-named filter classes must produce the new `InvalidOperationException` naming both full type names. The load-failure case is hard to reproduce in a unit test, so I would cover it by testing the helper's behaviour on a normal assembly and otherwise rely on review.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -30,6 +31,8 @@
             /// Adds polymorphism only when the requested type is exactly Filter, such as an element
             /// of a List&lt;Filter&gt;. Serializing a concrete filter type directly writes no type
             /// marker.
+            /// Open generic filter types are skipped, types that fail to load are ignored, and an
+            /// InvalidOperationException is thrown if two filter types share the same short name.
             /// </summary>
             public override JsonTypeInfo GetTypeInfo(Type type, JsonSerializerOptions options)
             {
@@ -38,9 +41,26 @@
                 Type baseType = typeof(Filter);
                 if (jsonTypeInfo.Type == baseType)
                 {
-                    // Get all of the types in this assembly that implement Filter
-                    List<JsonDerivedType> derivedJsonTypes = typeof(Filter).Assembly.GetTypes()
-                        .Where(f => typeof(Filter).IsAssignableFrom(f) && !f.IsAbstract)
+                    // Get all of the concrete, closed types in this assembly that implement Filter.
+                    // Open generic types cannot be instantiated by the serializer, so they are skipped.
+                    List<Type> filterTypes = GetLoadableTypes(baseType.Assembly)
+                        .Where(f => typeof(Filter).IsAssignableFrom(f) && !f.IsAbstract && !f.ContainsGenericParameters)
+                        .ToList();
+
+                    // The discriminator is the short type name, so two filters with the same name in
+                    // different namespaces cannot be told apart when a saved report is read back.
+                    List<string> clashingNames = filterTypes
+                        .GroupBy(f => f.Name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => string.Join(", ", g.Select(f => f.FullName)))
+                        .ToList();
+                    if (clashingNames.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Filter types must have unique names to be serialized, but these share a name: {string.Join("; ", clashingNames)}");
+                    }
+
+                    List<JsonDerivedType> derivedJsonTypes = filterTypes
                         .Select(f => new JsonDerivedType(f, f.Name))
                         .ToList();
 
@@ -62,6 +82,22 @@
 
                 return jsonTypeInfo;
             }
+
+            /// <summary>
+            /// Returns the types of the assembly that could be loaded. If some types fail to load,
+            /// for example because a dependency is missing, the rest are still returned.
+            /// </summary>
+            private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    return ex.Types.OfType<Type>();
+                }
+            }
         }
     }
 }
